The two store operations that change files, keeping a package and pruning old ones, each wrap their whole body in the same try/catch that turns any failure into a warning. The rule that a store failure never interrupts the installation is therefore written out twice, with slightly different comments. A third operation would need a third copy. That rule should live in one place, and each operation should hold only its own file work. Callers must see exactly what they see today: the same return values, no exceptions, and the same warning texts and placeholders.

Today `Keep` and `KeepOnly` are built the same way. A `try` block holds the file work, and a `catch (Exception exception)` hands the exception to `logger.LogWarning` with an operation-specific message. `Keep` logs "Failed to keep the app package {Version}; a cut registration of it cannot be redone" with the version. `KeepOnly` logs "Failed to delete kept app packages" with no arguments. Each catch also carries a triple-slash comment that restates the same policy in different words: a failed keep does not stop the installation, and a package that stays does no harm.

The weakness is structural, not a bug. The "never throw, only warn" contract is what lets the update service call these methods without guarding them, and it is repeated inline rather than stated once. Anyone adding an operation, for instance one that removes a single version, has to remember to copy the wrapper. If they forget, an `IOException` escapes into the update flow. The duplicated block also buries the actual work one level deeper than it needs to be.

I want one private helper that runs an `Action` and, on any exception, calls `logger.LogWarning(exception, message, args)`. Each public method then passes its body as a lambda plus its message template and arguments. I make `args` a `params object[]` so `Keep` passes `version` just as it does now, and `KeepOnly` passes nothing, which becomes an empty array. That is exactly what the current call without arguments sends to the same `LogWarning` overload. Message texts and placeholders stay character for character, so structured log consumers see no difference.

The code offers another route: keep the try/catch and only pull the message text into constants. That removes nothing, because the wrapper is the duplicated part, not the strings. A generic helper that returns a value would also fit `Find`, but `Find` deliberately does not catch: `File.Exists` does not throw for ordinary missing paths, and callers rely on its null-or-path result. So I leave `Find` alone and say in the helper's summary that it covers the operations that change the store.

One edge case needs care. `KeepOnly` returns early when the store folder does not exist. Inside a lambda that `return` only leaves the lambda. Since nothing follows the call in `KeepOnly`, the observable result is the same, but I add a comment next to it so nobody later puts code after the call and expects it to be skipped. In `Keep`, `logger.LogInformation` stays inside the guarded body. As today, a failure there would be caught and reported as a failed keep. The lambda captures `packagePath`, `version` and `logger`, which are plain parameters, so there is no lifetime concern. The policy comments move from the catch blocks to the top of each method, where they now describe the call rather than a handler that no longer exists in that method.

Two examples. `Keep(@"C:\tmp\app.msix", "2.4.0", logger)` where `File.Copy` throws `UnauthorizedAccessException`: today the catch logs a warning with Version = "2.4.0" and the method returns normally. With the helper, the same exception reaches the same `LogWarning` overload with the same template and `new object[] { "2.4.0" }`, and the method returns normally. `KeepOnly(null, logger)` on a machine without the store folder: today it returns at the `Directory.Exists` check with no log. With the helper the lambda returns at the same check, the helper's `try` completes, and nothing is logged.

Callers need no change. `Keep` and `KeepOnly` keep their signatures and still return `void`. The update service's calls, `KeepOnly(null, _logger)`, `KeepOnly(identity?.Version, _logger)` and `Keep(packagePath, newIdentity.Value.Version, _logger)`, compile and behave as before. No new import is needed, because `Action` and `Exception` come from `System`, which the file already uses.

A test should pin the contract rather than the structure. With a store path that cannot be written, `Keep` must not throw and must log exactly one warning whose template and Version value match today's. `KeepOnly` must delete every file except `GetPath(version)`'s file, must delete everything for `null`, must return quietly when the folder is missing, and on a locked file must warn once with "Failed to delete kept app packages" instead of throwing.

@@ -29,7 +29,8 @@
         /// <param name="logger"> Error logging object, a cut pakage logging error is not an interruption of the installation. </param>
         public static void Keep(string packagePath, string version, ILogger logger)
         {
-            try
+            // A package that could not be kept does not stop the installation.
+            RunOrWarn(() =>
             {
                 // This does nothing when the folder already exists.
                 Directory.CreateDirectory(StoreDir);
@@ -41,13 +42,7 @@
                 // rename completes.
                 File.Move(partialTarget, target, overwrite: true);
                 logger.LogInformation("Kept the app package {Version} for registering it again", version);
-            }
-            catch (Exception exception)
-            {
-                /// A package that could not be kept does not stop the installation.
-                logger.LogWarning(exception,
-                    "Failed to keep the app package {Version}; a cut registration of it cannot be redone", version);
-            }
+            }, logger, "Failed to keep the app package {Version}; a cut registration of it cannot be redone", version);
         }
         /// <summary>
         /// Gets the package to register again (GetPath(version))
@@ -67,10 +62,12 @@
         /// <param name="logger"> Error logging object, a package that stays is not an interruption. </param>
         public static void KeepOnly(string version, ILogger logger)
         {
-            try
+            // A package that stays does no harm.
+            RunOrWarn(() =>
             {
                 if (!Directory.Exists(StoreDir))
                 {
+                    // This only leaves the operation; nothing follows it in this method.
                     return;
                 }
                 // With a null version, kept is null and no file matches it, so every file is
@@ -87,11 +84,26 @@
                         File.Delete(file);
                     }
                 }
+            }, logger, "Failed to delete kept app packages");
+        }
+
+        /// <summary>
+        /// Runs one operation that changes the store and logs a warning instead of throwing when it fails.
+        /// A store failure never interrupts the installation, so callers need no guard of their own.
+        /// </summary>
+        /// <param name="action"> The store operation. </param>
+        /// <param name="logger"> Error logging object that gets the warning. </param>
+        /// <param name="message"> Warning message template. </param>
+        /// <param name="args"> Values of the message template placeholders. </param>
+        private static void RunOrWarn(Action action, ILogger logger, string message, params object[] args)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exception)
             {
-                /// A package that stays does no harm
-                logger.LogWarning(exception, "Failed to delete kept app packages");
+                logger.LogWarning(exception, message, args);
             }
         }
 
